BR_REWARD_INFO.ParseFromString can hand back half-parsed or silently wrong raid results. When a later joiner's token is bad, it returns false but keeps BossID, BossMaxHP and the joiners read so far. A nickname containing '&' shifts every field after it. When the shifted values still parse as numbers, the call returns true with a wrong damage value and wrong reward flags, so the result mail can show someone as finisher or ranked. Parsing should be all or nothing. A string whose token count does not fit its joiner count should be rejected.

Today ParseFromString clears lstJoiner and splits the string on '&'. It then writes straight into the object's fields. BossID and BossMaxHP are assigned from tokens[0] and tokens[1] before anything else is checked. Each joiner is added to lstJoiner as soon as its four tokens parse. Any exception is caught and turns into false. The catch comment says outright that joiners parsed before the failure stay in lstJoiner. So a false return leaves the object in a mixed state: a real boss header and a truncated joiner list. A caller that only looks at the fields, or that reuses the same instance for the next mail, sees data that the parser itself judged invalid.

The second weakness is worse because it returns true. The layout is positional: three header tokens, then exactly four per joiner. The loop just pre-increments At and never checks that the string has the length the count implies. If it has more tokens, the extras are ignored. The usual way to get extra tokens is a nickname containing '&', which the doc comment already admits splits into extra tokens. Everything after that split is read one slot late.

Take "7&1000&1&42&A&5&300&16". Today the nickname is "A", nDamagedBossHP is 5 and nType is 300. 300 is 0x12C, and 0x12C & 0x100 is 0x100, so IsFinshUser returns true. 0x12C & 0x10 is 0, so IsOpenUser is false. The call returns true and the mail would show a finisher with a damage of 5. Under the new lines the split gives 8 tokens where one joiner needs 7. The eighth token is "16", not empty, so the string is rejected. The method returns false with BossID 0, BossMaxHP 0 and an empty list.

I want two properties. The first is that nothing becomes visible on the object until the whole string has parsed. So the header values go into locals bossID and bossMaxHP, and the joiners into a local list. BossID, BossMaxHP and lstJoiner are assigned only after the loop finishes. The second is that the token count must match HEADER_TOKEN_COUNT + cont * JOINER_TOKEN_COUNT exactly, checked before any joiner is read. I name those two numbers as private constants so the count check and the starting value of At come from the same place. At now starts at HEADER_TOKEN_COUNT - 1, which is still 2.

A count mismatch could be reported through its own return path. Instead I throw a FormatException inside the try. That sends every failure through the one catch, keeps the bRet style of the method, and means there is exactly one place that resets the object. FormatException comes from System, which is already imported.

On failure, the object could either keep what it held before the call or become empty. The method already clears lstJoiner on entry, and ViewRaidResultMail probably reuses one instance across mails. Keeping the old state would put the previous mail's joiners next to a failed parse. So failure means empty: a small ResetToEmpty sets BossID and BossMaxHP to 0 and clears the list. This is a change callers can notice. Today a failure in the joiner section leaves the real BossID behind; now it is 0. Callers index raidBossAttributeMap by BossID. Whether they check the return value first still has to be checked, but a 0 is at least not a stale boss from another mail.

Take "7&1000&2&42&Ann&300&16&43&Bo&x&0". Today Ann is added, int.Parse("x") throws, and the call returns false with BossID 7, BossMaxHP 1000 and one joiner. Under the new lines the 11 tokens fit a count of 2, so the count check passes and parsing proceeds. The throw on "x" then lands in the catch, and the object ends with 0, 0 and no joiners.

Some edge cases need care in the count check. A negative count used to skip the loop and return true with an empty list; it is now rejected. A huge count must not overflow when multiplied by four. So I first compare cont against (tokens.Length - HEADER_TOKEN_COUNT) / JOINER_TOKEN_COUNT and only then compute the expected length. By that point tokens.Length is at least 3, because tokens[2] has already been read, so the division is never negative. Since cont is bounded by the token count, using it as the capacity of the local list is also safe.

Trailing separators need a decision. If the server ever ends the string with '&', the split gives one empty token after the last joiner. I tolerate exactly one extra token, and only when it is empty. That cannot hide a nickname with '&': such a nickname always adds tokens in the middle, so the last token is still the real type and not empty. A count of zero with "7&1000&0" or "7&1000&0&" is valid and yields an empty list with the header set.

Valid strings behave exactly as before. The four fields are read in the same order with the same int.Parse and long.Parse calls, joiners keep their order, and true is returned. Nothing about the format changes, so whatever produces these mail contents needs no change. BR_JOINER_INFO, its flags and the BR_JOINER_INFO_2 byte record are untouched.

The doc comment needs rewriting. The part about pre-incrementing At is an implementation detail. The sentence about '&' splitting nicknames is now only half true, because such strings are rejected. It should state the exact-count rule, the tolerated trailing '&', and the all-or-nothing result. The catch comment says partial joiners stay, which becomes false, so it gets rewritten as well.

A test should pin down several things. The documented example still yields one opener with type 16. "7&1000&1&42&A&5&300&16" returns false. A bad token in the second joiner leaves BossID 0, BossMaxHP 0 and an empty lstJoiner. A negative count and a count far larger than the tokens both return false without throwing. A single trailing '&' is accepted while a trailing non-empty token is not. A second successful parse on the same instance replaces, not appends to, the first.

@@ -87,6 +87,10 @@
 	
 	public List<BR_JOINER_INFO> lstJoiner;
 	
+	// BossID, BossMaxHP and count come first, then id, nickname, damage and type per joiner.
+	private const int HEADER_TOKEN_COUNT	= 3;
+	private const int JOINER_TOKEN_COUNT	= 4;
+	
 	public BR_REWARD_INFO()
 	{
 		lstJoiner = new List<BR_JOINER_INFO>();
@@ -94,9 +98,12 @@
 	
 	/// <summary>
 	/// Expects BossID&amp;BossMaxHP&amp;count followed by four tokens per joiner: id, nickname,
-	/// damage and type. At starts on the count token and is pre-incremented before each read, so
-	/// "7&amp;1000&amp;1&amp;42&amp;Ann&amp;300&amp;16" yields one joiner with type 16, an opener.
-	/// A nickname containing '&amp;' would split into extra tokens.
+	/// damage and type, so "7&amp;1000&amp;1&amp;42&amp;Ann&amp;300&amp;16" yields one joiner with
+	/// type 16, an opener. The number of tokens must match the count exactly (one empty token after
+	/// a trailing '&amp;' is tolerated), so a nickname containing '&amp;' makes the whole string
+	/// invalid instead of shifting the fields after it.
+	/// The result is all or nothing: on failure BossID and BossMaxHP are 0, lstJoiner is empty and
+	/// false is returned.
 	/// </summary>
 	public bool ParseFromString( string str )
 	{
@@ -108,10 +115,15 @@
 		{
 			string[] tokens = str.Split('&');
 			
-			BossID = int.Parse( tokens[0] );
-			BossMaxHP = int.Parse( tokens[1] );
+			int bossID = int.Parse( tokens[0] );
+			int bossMaxHP = int.Parse( tokens[1] );
 			int cont = int.Parse( tokens[2] );
-			int At = 2;
+			
+			if( !IsValidTokenCount( tokens, cont ) )
+				throw new FormatException( "Token count does not match joiner count " + cont );
+			
+			List<BR_JOINER_INFO> parsed = new List<BR_JOINER_INFO>( cont );
+			int At = HEADER_TOKEN_COUNT - 1;
 			for(int i=0; i < cont; i++)
 			{
 				BR_JOINER_INFO info = new BR_JOINER_INFO();
@@ -120,17 +132,49 @@
 				info.nDamagedBossHP = int.Parse ( tokens[++At] );
 				info.nType = int.Parse ( tokens[++At] );
 				
-				lstJoiner.Add( info );
+				parsed.Add( info );
 			}
+			
+			BossID = bossID;
+			BossMaxHP = bossMaxHP;
+			lstJoiner.AddRange( parsed );
 		}
 		catch( System.Exception )
 		{
-			// A null string, a missing token or a non-number all end here and return false;
-			// joiners parsed before the failure stay in lstJoiner.
+			// A null string, a missing token, a non-number or a token count that does not fit the
+			// joiner count all end here and return false; nothing parsed so far is kept.
+			ResetToEmpty();
 			bRet = false;
 		}
 		
 		return bRet;
+	}
+	
+	/// <summary>
+	/// True when tokens holds exactly the header and cont joiners, optionally followed by one
+	/// empty token left by a trailing '&amp;'.
+	/// </summary>
+	private static bool IsValidTokenCount( string[] tokens, int cont )
+	{
+		if( cont < 0 )
+			return false;
+		
+		// Compare by division first so a huge count cannot overflow the expected length.
+		if( cont > ( tokens.Length - HEADER_TOKEN_COUNT ) / JOINER_TOKEN_COUNT )
+			return false;
+		
+		int expected = HEADER_TOKEN_COUNT + cont * JOINER_TOKEN_COUNT;
+		if( tokens.Length == expected )
+			return true;
+		
+		return ( tokens.Length == expected + 1 && tokens[expected].Length == 0 );
+	}
+	
+	private void ResetToEmpty()
+	{
+		BossID = 0;
+		BossMaxHP = 0;
+		lstJoiner.Clear();
 	}
 }
 
